In hot mode, RF unpairing finds the hub slot by looking the remote up in the hub's device list. If that lookup fails, it unpairs slot 1 whatever slot the caller asked for, so the wrong remote can lose its pairing. The slot the caller passed should be used in that case; calls that leave the slot out should still get slot 1.

The unpair request that follows the lookup is also posted without checking whether the communicator is busy. It should wait its turn and be logged, as direct unpairing by slot already does.

The weak spot is what happens after the hub's device list comes back in hot mode. InitiateRFUnPairing takes a slot and a remote identifier, but it keeps only the identifier, in remoteToUnpair. The comment above the branch says outright that the slot argument is ignored there. That is reasonable while the lookup works, because the list tells me which slot holds the remote. It stops being reasonable once the lookup fails.

When e.ErrorCode is anything other than RetrieveInfoSuccess, HBusCommunicator_OnGetHubDeviceInfoCompleted falls through to a block that builds an UnpairRequest with DeviceIndex = 1. By then the caller's slot is gone, so the handler could not honour it even if it tried. Slot 1 is only the default value of the parameter, not something learned about the hub.

That matters because callers do pass real slots. Several view models convert a stored slot number and hand it over with "99", and the sync screen does the same with "98". Take InitiateRFUnPairing(3, "99") in hot mode with a failed lookup. Today the request carries DeviceIndex 1, so whatever remote sits in slot 1 is unpaired and the one in slot 3 stays. With the slot remembered, the same call sends DeviceIndex 3.

The second problem sits in the same handler. Both of its unpair posts call SetJsonRequest, subscribe InitiateRFUnPairingCompleted and call BeginSimplePostResponse without looking at RemoteCommunicator.Operating. The non-hot branch of InitiateRFUnPairing does look, and hands the work to DeferredExecutionManager when the communicator is busy. If another post is under way when the hub list arrives, the handler replaces the JSON request under it and attaches to a completion event that may fire for that other post. InitiateRFUnPairingCompleted would then probably read a reply that has nothing to do with unpairing.

I could copy the busy check into each of the two places in the handler, but the set, subscribe and begin sequence already stands four times across the unpair code. Two more deferred copies would make six, and such copies can drift apart: the two in the handler already lack the busy check that the direct path has. So I want one method, SendUnpairRequest, that owns the sequence and the choice between sending now and queuing. The direct path, the matched-device path and the fallback all call it.

SendUnpairRequest takes a ready-made UnpairRequest rather than a bare number. The matched path copies DeviceIndex from the device entry and the other two copy an integer, and building the request at the call site keeps those assignments as they are now. It also settles the value early. Once the request object exists, a queued send uses it, whatever later happens to the fields. For the direct path that preserves what the captured slot did before.

SetJsonRequest has to live inside the delegate that may be queued, not ahead of the busy check. Setting the request while another post is in flight is half of the fault, so preparing it early and deferring only the post would leave that half in place. Inside the delegate the order stays request first, then handler, then post. The deferred call keeps the CanExecuteDeferredAction predicate and the final argument of 2 that the non-hot branch passes today.

To carry the slot across the lookup I add a field, requestedUnpairSlot, set right beside remoteToUnpair. A closure as the event handler would avoid the field, but it would need a reference to itself in order to unsubscribe, and the named handler already detaches cleanly. Having both values in fields also means they are always replaced together, so a second unpair call made before the first lookup answers cannot pair one call's remote with another call's slot. Such overlapping calls still share the latest pair of values, and I leave that limitation alone.

When the lookup succeeds, the list stays the authority. Suppose a caller passes slot 4 with "99", and the first entry that converts to "99" has DeviceIndex 2. The request carries 2 today and will carry 2 afterwards, because the entry's own index is better evidence than the number the caller stored. I considered using the requested slot to choose between several entries with the same identifier, but that would mean converting entries beyond the first match. As int.Parse throws on an EquadID that is not numeric, a list that works today could start to fail, so the first match still wins.

The matched path does get simpler. At present Any runs the query and then FirstOrDefault runs it again, with a null check inside that guards only the request setup and not the post. A single FirstOrDefault with a null test gives the same split between found and not found in one pass. It also makes it impossible to post without having set the unpair request. The not-found branch, which reports RetrieveInfoSuccess without contacting the hub, keeps its behaviour.

Logging follows from sharing the method. The direct path passes the comment text it uses now, and the helper appends " deferred execution" for the queued case, which yields exactly the two strings written today. The two sends after a lookup currently write no start entry of their own, so they gain one, with separate comments for a matched remote and for the requested slot. A log reader can then tell which of the two slots was used.

One input deserves a check outside this code. Callers convert stored slot values with Convert.ToInt32, which turns a null string into 0. In hot mode with a failed lookup that 0 used to be masked by the fixed 1, and now it will be sent. The direct path already sends whatever it is given, so I prefer the two to agree over quietly rewriting the number, but it still has to be checked whether any screen can reach unpairing without a slot.

Several comments turn false with this and need rewording: the summary at the top that mentions only remoteToUnpair, the remark that the slot argument is ignored, the notes on the failed lookup unpairing slot 1, and the ones describing Any and FirstOrDefault as two passes. The slot parameter's documentation should also say when it applies in hot mode, and unpairRemote has no documentation at all, so I describe it there too.

A test should drive hot mode with a failed hub lookup and slot 3 and expect DeviceIndex 3 in the request, then repeat it without a slot and expect 1. Another should return a list whose matching entry has an index different from the argument and expect the entry's index. The last should report the communicator as busy when the list arrives and check that neither the JSON request nor the completion subscription changes until the deferred action runs, and that exactly one unpair post follows.

@@ -6,8 +6,9 @@
  * the JSON request with SetJsonRequest, subscribes a one-shot completion handler and then begins
  * the post; each handler unsubscribes itself first and reports back through one of this class's
  * completion events. Pairing validation chains two posts, remote info and then hub info, sharing
- * RemoteDeviceInfo between them, while hot-mode unpairing passes the target remote through the
- * remoteToUnpair field.
+ * RemoteDeviceInfo between them, while hot-mode unpairing passes the target remote and the
+ * requested slot through the remoteToUnpair and requestedUnpairSlot fields. Every unpair request
+ * is posted by SendUnpairRequest.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
     public partial class HBusCommunicator
     {
         /// <summary>
+        /// Hub slot given to the latest <see cref="InitiateRFUnPairing"/> call. Hot mode unpairs it
+        /// when the hub's device list cannot be read.
+        /// </summary>
+        private int requestedUnpairSlot = 1;
+
+        /// <summary>
         /// This is the entry point method to validate both remote and hub pairing information
         /// </summary>
         public void ValidatePairingInfo()
@@ -285,15 +292,17 @@
         /// <summary>
         /// start RF unpairing.
         /// </summary>
-        /// <param name="slot">hub slot, default is 1</param>
+        /// <param name="slot">hub slot, default is 1. In hot mode it is used only when the hub's device list cannot be read</param>
+        /// <param name="unpairRemote">product identifier of the remote to look up in hot mode</param>
         public void InitiateRFUnPairing(int slot = 1, string unpairRemote = "99")
         {
-            // Kept in a field because the hot-mode path reads it only later, in
+            // Both are kept in fields because the hot-mode path reads them only later, in
             // HBusCommunicator_OnGetHubDeviceInfoCompleted.
             remoteToUnpair = unpairRemote;
+            requestedUnpairSlot = slot;
             // In hot mode, when the RemoteCommunicator type does not report IsOOH, the slot is
-            // looked up from the hub's device list by product identifier and the slot argument is
-            // ignored; otherwise the given slot is unpaired directly.
+            // looked up from the hub's device list by product identifier and the slot argument
+            // serves only as the fallback; otherwise the given slot is unpaired directly.
             if (IsRFHotMode && !global::Calbelia.Harmony.Web.MartiniWeb.Engine.RemoteCommunicator.RemoteCommunicator.IsOOH)
             {
                 if (!RemoteCommunicator.Operating)
@@ -319,39 +328,10 @@
             }
             else
             {
-                if (!RemoteCommunicator.Operating)
-                {
-                    ClientSideLogger.Log(TargetOperation.ValidatePairingInfo, UserEventType.ExecutionMessage, TargetType.HBusCommunicator, SubType.Start,
-                         new NameValuePair() { Name = ClientSideLogger.VariableNames.Comment, Value = "HBusCommunicator:InitiateRFUnPairing - Non Hot Mode" });
-
-                    // Unpairs by hub slot, 1 by default, using the unpairing timeout rather than
-                    // the default one used by the info queries.
-                    var unpairInfo = new UnpairRequest() { DeviceIndex = slot };
-                    SetJsonRequest(cmdRFUnPairing, unpairInfo, hbusHubUnpairingTimeOut, false);
-
-                    RemoteCommunicator.SimplePostResponseCompleted += InitiateRFUnPairingCompleted;
-
-                    RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.HBRemote_UnpairFromHub);
-                }
-                else
-                {
-                    ClientSideLogger.Log(TargetOperation.ValidatePairingInfo, UserEventType.ExecutionMessage, TargetType.HBusCommunicator, SubType.DeferredStart,
-                    new NameValuePair() { Name = ClientSideLogger.VariableNames.Comment, Value = "HBusCommunicator:InitiateRFUnPairing - Non Hot Mode deferred execution" });
-
-                    DeferredExecutionManager.Execute(
-                        () =>
-                        {
-                            // slot is captured by the lambda, so the value passed in is the one
-                            // used when the deferred action finally runs.
-                            var unpairInfo = new UnpairRequest() { DeviceIndex = slot };
-                            SetJsonRequest(cmdRFUnPairing, unpairInfo, hbusHubUnpairingTimeOut, false);
-
-                            RemoteCommunicator.SimplePostResponseCompleted += InitiateRFUnPairingCompleted;
-
-                            RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.HBRemote_UnpairFromHub);
-
-                        }, () => { return CanExecuteDeferredAction(); }, 2);
-                }
+                // Unpairs by hub slot, 1 by default, with no lookup. The request holds the slot
+                // from here on, so a deferred send still uses the value passed in.
+                SendUnpairRequest(new UnpairRequest() { DeviceIndex = slot },
+                    "HBusCommunicator:InitiateRFUnPairing - Non Hot Mode");
             }
         }
 
@@ -363,11 +343,11 @@
             ClientSideLogger.Log(TargetOperation.ValidatePairingInfo, UserEventType.ExecutionMessage, TargetType.HBusCommunicator, SubType.End,
                 new NameValuePair() { Name = ClientSideLogger.VariableNames.Comment, Value = "HBusCommunicator:GetHubDeviceInfoCompleted Completed " });
             // On a failed hub-info lookup the method falls through to the fallback below and
-            // unpairs slot 1.
+            // unpairs the slot the caller asked for.
             if (e.ErrorCode == ErrorCode.RetrieveInfoSuccess)
             {
                 // Where is lazy. The EquadID parse and the product-identifier conversion run only
-                // when Any and FirstOrDefault enumerate. int.Parse throws if an EquadID is not numeric.
+                // when FirstOrDefault enumerates. int.Parse throws if an EquadID is not numeric.
                 var deviceToUnpair = e.Data.Devices.Where(remote =>
                     {
                         // The converted identifier is compared with remoteToUnpair using
@@ -375,22 +355,15 @@
                         var _remote = ModelNameUtil.ConvertEquadIdToProductIdentifier(int.Parse(remote.EquadID));
                         return _remote == remoteToUnpair;
                     });
-                // Any enumerates the query once and FirstOrDefault enumerates it again, so the
-                // conversion runs for devices up to the first match on each pass.
-                if (deviceToUnpair.Any())
-                {
-                    var toUnPair = deviceToUnpair.FirstOrDefault();
-                    if (toUnPair != null)
-                    {
-                        // The unpair request targets the matched device's own DeviceIndex rather
-                        // than the slot argument.
-                        var unpairInfo = new UnpairRequest() { DeviceIndex = toUnPair.DeviceIndex };
-                        SetJsonRequest(cmdRFUnPairing, unpairInfo, hbusHubUnpairingTimeOut, false);
-                    }
-                    
-                    RemoteCommunicator.SimplePostResponseCompleted += InitiateRFUnPairingCompleted;
-
-                    RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.HBRemote_UnpairFromHub);
+                // The query is enumerated once and stops at the first match, so devices listed
+                // after it are never converted.
+                var toUnPair = deviceToUnpair.FirstOrDefault();
+                if (toUnPair != null)
+                {
+                    // The unpair request targets the matched device's own DeviceIndex rather
+                    // than the slot argument.
+                    SendUnpairRequest(new UnpairRequest() { DeviceIndex = toUnPair.DeviceIndex },
+                        "HBusCommunicator:InitiateRFUnPairing - Hot mode matched remote");
                 }
                 else
                 {
@@ -401,14 +374,42 @@
                 return;
             }
 
-            // Fallback when the hub's device list could not be read: unpair slot 1, with the same
-            // timeout as the other unpair paths.
-            var defaultUnpairInfo = new UnpairRequest() { DeviceIndex = 1};
-            SetJsonRequest(cmdRFUnPairing, defaultUnpairInfo, hbusHubUnpairingTimeOut, false);
-
-            RemoteCommunicator.SimplePostResponseCompleted += InitiateRFUnPairingCompleted;
-
-            RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.HBRemote_UnpairFromHub);
+            // Fallback when the hub's device list could not be read: unpair the slot passed to
+            // InitiateRFUnPairing, which is 1 when the caller gave none.
+            SendUnpairRequest(new UnpairRequest() { DeviceIndex = requestedUnpairSlot },
+                "HBusCommunicator:InitiateRFUnPairing - Hot mode requested slot");
+        }
+
+        /// <summary>
+        /// Posts an unpair request, or queues the same post while the communicator is busy.
+        /// The reply is handled by <see cref="InitiateRFUnPairingCompleted"/>.
+        /// </summary>
+        /// <param name="unpairInfo">request holding the hub slot to unpair</param>
+        /// <param name="comment">log comment naming the path that asked for the unpairing</param>
+        private void SendUnpairRequest(UnpairRequest unpairInfo, string comment)
+        {
+            // Setting the request belongs to the send itself: doing it before the busy check would
+            // replace the request of the post still in progress. The unpairing timeout is used
+            // rather than the default one used by the info queries.
+            Action send = () =>
+                {
+                    SetJsonRequest(cmdRFUnPairing, unpairInfo, hbusHubUnpairingTimeOut, false);
+                    RemoteCommunicator.SimplePostResponseCompleted += InitiateRFUnPairingCompleted;
+                    RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.HBRemote_UnpairFromHub);
+                };
+
+            if (!RemoteCommunicator.Operating)
+            {
+                ClientSideLogger.Log(TargetOperation.ValidatePairingInfo, UserEventType.ExecutionMessage, TargetType.HBusCommunicator, SubType.Start,
+                    new NameValuePair() { Name = ClientSideLogger.VariableNames.Comment, Value = comment });
+                send();
+            }
+            else
+            {
+                ClientSideLogger.Log(TargetOperation.ValidatePairingInfo, UserEventType.ExecutionMessage, TargetType.HBusCommunicator, SubType.DeferredStart,
+                    new NameValuePair() { Name = ClientSideLogger.VariableNames.Comment, Value = comment + " deferred execution" });
+                DeferredExecutionManager.Execute(() => { send(); }, () => { return CanExecuteDeferredAction(); }, 2);
+            }
         }
 
         /// <summary>
